Picture navigation that starts from a task without naming a picture carries only the task number. The mobile work order and any task step are dropped, even when the screen has the whole work task. Such navigation should be able to keep both, so the picture screen knows where it belongs.

There are three ways to start from a task today, and none fits a screen that has no picture in hand. The key-based factory takes only TaskSeq, and its comment says that SeqNo and TaskStepSeq stay 0. FromWorkTask fills in MobileWorkOrderSeq and accepts a step, but it demands a sequence number. The action selection view model holds a work task, yet turns it into a key before calling FromTask, so the work order number is lost on the way.

I want a FromTask overload that takes the work task itself and a nullable step. It delegates to FromWorkTask with a sequence number of 0, the value that the key-based factory already leaves in SeqNo. Callers could pass that 0 to FromWorkTask themselves, but then each one has to know the convention. Adding the step to the key-based factory would not help with the work order, because I would have to assume that the key carries it. Both parameters of the overload are required, so the existing one-argument call keeps its meaning.

Take a work task with TaskSeq 120 and MobileWorkOrderSeq 7, opened from step 3. Going through the key gives TaskSeq 120 and 0 for the other three numbers. The new overload gives MobileWorkOrderSeq 7, TaskSeq 120, TaskStepSeq 3 and SeqNo 0. With a null step the result differs from the key-based one only in MobileWorkOrderSeq, because a null step ends up as 0.

A null work task fails just as it does in FromWorkTask, which reads wt straight away. Tests should pin down all four numbers, with a step and with null, and that the key-based factory still leaves the work order at 0. No caller switches over by itself, and how the picture screens treat a step together with SeqNo 0 still has to be checked before one does. The header comment lists which factories build on which, so it needs to mention the new overload.

@@ -1,7 +1,8 @@
 /*
  * Locates a picture by task, sequence number and optional task step. The factories build from raw
  * values, from a work task or from a WorkTaskKey, and FromWorkTask and FromTaskStep both reuse
- * FromSeq. Equality looks at TaskSeq, SeqNo and TaskStepSeq only.
+ * FromSeq. The FromTask overloads name no picture and leave SeqNo at 0; the one that takes a work
+ * task reuses FromWorkTask. Equality looks at TaskSeq, SeqNo and TaskStepSeq only.
  */
 using WelriVio.UI;
 using System.Runtime.Serialization;
@@ -49,6 +50,17 @@
             var obj = PictureNavParam.FromSeq(wt.TaskSeq, seqNo, taskStepSeq);
             obj.MobileWorkOrderSeq = wt.MobileWorkOrderSeq;
             return obj;
+        }
+
+        /// <summary>
+        /// For navigation that starts from a task, or from one of its steps, without naming a
+        /// picture. SeqNo stays 0 as with a WorkTaskKey, but MobileWorkOrderSeq and the step are
+        /// kept. wt must not be null.
+        /// </summary>
+        public static PictureNavParam FromTask(Models.WorkTask wt, long? taskStepSeq)
+        {
+            const long noPictureSeqNo = 0;
+            return FromWorkTask(wt, noPictureSeqNo, taskStepSeq);
         }
 
         /// <summary>
